In the tutorial summary table, the two root-name queries each carry their own copy of the same filtering and ordering rules, so a rule changed in one can easily be missed in the other. Loading is also hard to follow: the position of every component field depends on a running offset that is corrected three times, and the link walk states its stop conditions in two places. Each rule and each column position should be stated once. Query results, their order, the null returns and the accepted table format must all stay exactly as they are.

The two queries that take a root name do almost the same work. Both walk the values of _dic, drop rows whose condition is above 1, drop rows with another root name, put condition 0 rows at the front of the list and append the rest. The only real difference is the exception test: GetTutorialSummaryList skips rows whose exception is not 0, while GetTutorialSummaryExceptionList skips rows whose exception differs from the argument.

That difference disappears once I phrase it the same way in both. Skipping rows where the exception is not 0 is the same as skipping rows where the exception differs from a requested value of 0. So a single loop taking a root name and an exception value serves both queries, and GetTutorialSummaryList only has to ask it for 0. No flag or delegate is needed, because the value already carries the distinction.

What must not merge is the guarding at the public entry points. GetTutorialSummaryExceptionList returns null for an exception of 0, and GetTutorialSummaryList never does that. If I made one public query call the other, the rejection of 0 would get in the way, and loosening it would change what a caller receives. A private CollectSummaries below both keeps each guard where it is and leaves only the common part shared.

The ordering deserves care because it is slightly odd. Take rows for one root in enumeration order: index 1 with condition 1, index 2 with condition 0, index 4 with condition 0, all with exception 0, plus index 3 with condition 0 and exception 7. Today GetTutorialSummaryList appends 1, inserts 2 before it, skips 3 and inserts 4 at the front, which gives 4, 2, 1. Asking for exception 7 gives just 3.

With the shared loop, the request for 0 meets the same rows in the same order and takes the same branch for each, so it still gives 4, 2, 1, and the request for 7 still gives 3. I am tempted to replace the front insertion with something that keeps condition 0 rows in table order, but that would alter results, and this work is only about stating the rule once. The reversal stays and is described beside the shared loop.

Load is the other awkward spot. After the component names it holds a counter nCnt and a cursor i, and three times it computes i + 6 - nCnt to jump over unused slots. The formula works only because the cursor has advanced exactly nCnt places within the current block, so a reader has to replay the whole sequence to learn which column is being parsed. The long worked example in the comment is a sign of how little the code says for itself.

The layout itself is fixed. Names start at column 7, each block is six wide, so links start at 13, image types at 19 and the NPC fields at 25. None of that depends on how many components a row has. I want those positions as constants derived from the first column and the block width, so that the arithmetic is done once and every parse names the block it reads from.

For a row with two components, the present code reads names at 7 and 8, stops on the "-" at 9, and moves the cursor to 9 + 4, which is 13. It parses links at 13 and 14, jumps from 15 to 19, parses image types at 19 and 20, then jumps from 21 to 25. With fixed positions the links come from 13 plus 0 and 13 plus 1, the image types from 19 plus 0 and 19 plus 1, and the cursor is simply set to 25 before the NPC fields. The same columns are read in both cases.

The extremes work out as well. A row whose first name is "-" has no components: today the cursor goes from 7 to 13, 19 and 25 without parsing anything between, and with fixed positions both parsing loops run zero times and the NPC fields are still read at 25. A row with six names never meets a "-", so the cursor already stands on 13 today, and the name loop still ends at the block width rather than looking for a marker that is not there.

I consider folding the names, links and image types into one loop over the slots, since fixed columns make that possible. It would be shorter, but it changes the order in which fields are parsed: a row with a malformed link in its second slot and an out-of-range image type in its first would then fail with a different exception than it does now. Keeping the names first, then all links, then all image types preserves which failure surfaces, and the loops are small enough that the cost is slight.

Moving this into ReadComponents also lets the number of components follow from the list instead of a separate counter. The list belongs to a freshly created TutorialSummaryInfo, so it starts empty and its Count after the name loop equals what nCnt holds today. The doc comment on componentData says the other two fields are filled later in Load, so it has to point to the new place.

The link walk in GetTutorialSummaryInfo_AllLink is a smaller case of the same problem. Its loop runs while the index is positive, and a nested branch breaks out when the index is missing from the table. Both are reasons to stop, so both belong in the loop condition. The short-circuit keeps the lookup from running for an index of zero or below, exactly as now. For id 3 pointing to 5, and 5 pointing to 0, both forms return 3 and 5. A chain that loops back on itself never ends in either form; that is a question of its own and I leave it alone.

Nothing outside the class should need to change. The table manager only constructs tb_tutorial_summary with no arguments, and the public queries and Load keep their signatures. The one new assumption is that COMPONENT_NAME_COLUMN matches the number of fields read before the names. If someone puts a column ahead of the names, that constant has to move too, but the three later positions then follow from it, provided the block width is unchanged.

Tests should pin down the parts that a careless merge would break: the 4, 2, 1 order above, a condition 2 row being left out of both queries, null for an exception of 0, and an empty list rather than null when no row matches. For loading, rows with zero, two and six components, each with distinct values in every used slot and in the NPC fields, would show that every column is still read from the right place. For the walk, a chain ending at 0 and one ending at a missing index cover both stop conditions.

@@ -29,7 +29,7 @@
 	public string			subName;
 	/// <summary>
 	/// Holds one entry per component name read, in column order, and linkIndex and imageType are
-	/// filled by position later in Load.
+	/// filled by position in ReadComponents once all names are in.
 	/// </summary>
 	public List<ComponentData>	componentData = new List<ComponentData>();
 	public byte				npcImageNum;				//NPC이미지 번호
@@ -41,29 +41,56 @@
 {
 	private static	Dictionary<short, TutorialSummaryInfo>		_dic = new Dictionary<short, TutorialSummaryInfo>();
 	
+	// A row holds three blocks of COMPONENT_MAX columns each, for names, link indices and image
+	// types. A block keeps its full width even when a tutorial uses fewer components.
+	private const int	COMPONENT_MAX			= 6;
+	private const int	COMPONENT_NAME_COLUMN	= 7;
+	private const int	LINK_INDEX_COLUMN		= COMPONENT_NAME_COLUMN + COMPONENT_MAX;
+	private const int	IMAGE_TYPE_COLUMN		= LINK_INDEX_COLUMN + COMPONENT_MAX;
+	private const int	NPC_IMAGE_COLUMN		= IMAGE_TYPE_COLUMN + COMPONENT_MAX;
+	
 	//예외가 없는 튜토리얼만 뽑아낸다.
 	public static	List<TutorialSummaryInfo>	GetTutorialSummaryList(string rootName)
 	{
 		if (string.IsNullOrEmpty(rootName))
 			return null;
 		
+		// The table stores 0 for a row with no exception, so 0 selects exactly those rows. An
+		// empty list, not null, comes back when nothing matches, and null is returned only for an
+		// empty rootName.
+		return CollectSummaries(rootName, 0);
+	}
+	
+	public static	List<TutorialSummaryInfo>	GetTutorialSummaryExceptionList(string rootName, int exception)
+	{
+		if (string.IsNullOrEmpty(rootName))
+			return null;
+		
+		// Zero means no exception in the table, so it is rejected here, and GetTutorialSummaryList
+		// covers those rows.
+		if (exception == 0)
+			return null;
+		
+		return CollectSummaries(rootName, exception);
+	}
+	
+	// Collects the condition 0 and 1 rows whose root name and exception value both match.
+	// Condition 0 rows are inserted at the front, so they come before every condition 1 row.
+	// Among themselves, the condition 0 rows run in reverse of the dictionary's enumeration
+	// order, while condition 1 rows keep that order.
+	private static	List<TutorialSummaryInfo>	CollectSummaries(string rootName, int exception)
+	{
 		List<TutorialSummaryInfo> _tmpList = new List<TutorialSummaryInfo>();
 		
-		// Condition 0 rows are inserted at the front, so they come before every condition 1 row.
-		// Among themselves, the condition 0 rows run in reverse of the dictionary's enumeration
-		// order, while condition 1 rows keep that order.
 		foreach(TutorialSummaryInfo _info in _dic.Values) 
 		{
 			// 조건 0, 1 만
-			if( _info.condition > 1 )
+			if (_info.condition > 1)
 				continue;
 			
-			// 예외관련해서는 하지 않는다.
-			if (_info.exception != 0)
-				continue;
-			
-			// 진행도와 현재튜도리얼 상태가 일치하는지 검사
-			if (rootName != _info.rootName)
+			// 루트이름이나 예외값이 다르면 제외.
+			if (rootName != _info.rootName ||
+				exception != _info.exception)
 				continue;
 			
 			// 일치하면 넣어준다.
@@ -73,41 +100,6 @@
 				_tmpList.Add(_info);
 		}
 		
-		// An empty list, not null, comes back when nothing matches, and null is returned only for
-		// an empty rootName.
-		return _tmpList;
-	}
-	
-	public static	List<TutorialSummaryInfo>	GetTutorialSummaryExceptionList(string rootName, int exception)
-	{
-		if (string.IsNullOrEmpty(rootName))
-			return null;
-		
-		// Zero means no exception in the table, so it is rejected here, and GetTutorialSummaryList
-		// covers those rows.
-		if (exception == 0)
-			return null;
-		
-		List<TutorialSummaryInfo> _tmpList = new List<TutorialSummaryInfo>();
-		
-		foreach(TutorialSummaryInfo _info in _dic.Values) 
-		{
-			// 조건 0, 1 만
-			if (_info.condition > 1)
-				continue;
-			
-			// 해당예외미션이 아니면 제외.
-			if (rootName != _info.rootName ||
-				exception != _info.exception)
-				continue;
-			
-			// 일치하면 넣어준다.
-			if(_info.condition == 0)
-				_tmpList.Insert(0, _info);								// 제일 앞에 넣는다.
-			else
-				_tmpList.Add(_info);
-		}
-		
 		return _tmpList;
 	}
 	
@@ -124,20 +116,43 @@
 		// Follows nextIdx from id: for id 3 whose nextIdx is 5, and 5 whose nextIdx is 0, the
 		// result is [3, 5]. The walk stops at an index of zero or below, or at an index missing
 		// from the table.
-		while(_idx > 0)
-		{
-			if (_dic.TryGetValue(_idx, out _info))
-			{
-				_listSortInfo.Add(_info);
-				_idx = _info.nextIdx;
-			}
-			else
+		while(_idx > 0 && _dic.TryGetValue(_idx, out _info))
+		{
+			_listSortInfo.Add(_info);
+			_idx = _info.nextIdx;
+		}
+			
+		return _listSortInfo;
+	}
+    
+	// Reads the component blocks of one row. Names are taken until the first "-" or until the
+	// block is full. With two components the names sit in columns 7 and 8, the links in 13 and 14
+	// and the image types in 19 and 20.
+	private static	void	ReadComponents(string[] Values, List<ComponentData> components)
+	{
+		for(int j = 0; j < COMPONENT_MAX; j++)
+		{
+			string strComponentName	= Values[COMPONENT_NAME_COLUMN + j];
+			
+			if(strComponentName == "-")
 				break;
-		}
-			
-		return _listSortInfo;
-	}
-    
+			
+			ComponentData compData = new ComponentData();
+			compData.componentName = strComponentName;
+			components.Add(compData);
+		}
+		
+		for(int j = 0; j < components.Count; j++)
+		{
+			components[j].linkIndex = short.Parse(Values[LINK_INDEX_COLUMN + j]);
+		}
+		
+		for(int j = 0; j < components.Count; j++)
+		{
+			components[j].imageType = byte.Parse(Values[IMAGE_TYPE_COLUMN + j]);
+		}
+	}
+	
     public override void Load(string fileName)
     {
         _dic.Clear();
@@ -167,44 +182,9 @@
 					tBoss.rootName			= Values[i++];				//Root
 					tBoss.subName			= Values[i++];
 					
-					int nCnt = 0;
-					// Up to six component names are read. A "-" ends the list early without
-					// advancing i, so i then points at the "-" column.
-					for(int j = 0; j < 6; j++)
-					{
-						string strComponentName	= Values[i];
-												
-						if(strComponentName == "-")
-							break;
-						
-						ComponentData compData = new ComponentData();
-						compData.componentName = strComponentName;
-						tBoss.componentData.Add(compData);
-						
-						nCnt++;	
-						i++;
-					}
-					
-					// Worked example with two components: names fill columns 7 and 8 and "-" sits
-					// at 9, so i is 9, and 9 + 6 − 2 = 13 is the first link column. After two
-					// links i is 15 and the jump gives 19 for image types. After those, 21 + 4 =
-					// 25 is npcImageNum, with textId at 27. With six names no "-" is read and i
-					// lands on 13 directly.
-					i = i + 6 - nCnt;	// Index 위치로
-					
-					for(int j = 0; j < nCnt; j++)
-					{
-						tBoss.componentData[j].linkIndex = short.Parse(Values[i++]);
-					}
-					
-					i = i + 6 - nCnt;	// imagetype 위치로
-					
-					for(int j = 0; j < nCnt; j++)
-					{
-						tBoss.componentData[j].imageType = byte.Parse(Values[i++]);
-					}
-					
-					i = i + 6 - nCnt;	// npcImage 위치로
+					ReadComponents(Values, tBoss.componentData);
+					
+					i = NPC_IMAGE_COLUMN;	// npcImage 위치로
 					
 					tBoss.npcImageNum 		= byte.Parse(Values[i++]);
 					tBoss.npcImagePos		= byte.Parse(Values[i++]);
